The rule that turns loads into reactions is spelled out separately for weight, wind and Plus wind loads: area load times profile length times span for H profile positions, linear load times span elsewhere, plus the choice between linear and area load for the separate H profile reactions. A correction to one copy can easily miss the others, and the results would then disagree without any error. State each rule, and the rounding precision, in one place that all three kinds of load share. Every computed value must stay exactly as it is today.

The calculator answers the same question three times. For a position it checks `IsHProfile`, and if that is set it multiplies an area load by the H profile length and the span; otherwise it multiplies a linear load by the span. The weight loop writes this out once and the wind loop writes it out twice, for the normal and the Plus loads. Only the sources of the load and the span and the destination array differ.

The separate H profile reactions repeat a second rule in the same way. `isVProfile` selects the linear load when it is true and the area load when it is false, and the result is multiplied by the span without the profile length. That choice also stands three times. On top of that, every formula carries its own literal 3 as the rounding precision, nine times in all, so even a change of precision means finding each one.

Nothing is numerically wrong in these lines as far as I can tell. The weakness is that the copies have to agree and nothing makes them. If someone adjusts the wind formula and forgets the Plus line, the code still compiles and produces plausible numbers. The present comment that the Plus reactions repeat the same formula is a promise kept only by hand, and I want the structure to keep it instead.

I therefore want two methods, one per rule. `PositionReaction` decides between area load with length and linear load, and `HProfileReaction` decides between linear and area load through `isVProfile`. Both round with a single `ReactionDigits` constant. The loops keep what really is their own business: how many positions they visit, where the span comes from, and which array receives the value.

The delicate point is how the loads reach these methods. Passing two plain doubles would be simplest, and for wind it would do, since the wind loads are single values. For weight it would read both `WeightLinearForBrackets[i]` and `WeightSquareForBrackets[i]` at every position, while today a position without an H profile never touches the area array, and an H position touches the linear one only when `isVProfile` is true. Both arrays are probably always filled, but I do not want the calculation to start depending on that. Passing the loads as `Func<int, double>` keeps each read where the rule needs it, at the cost of a handful of small delegates per calculation.

I also consider handing the destination arrays to one routine that fills everything. That would remove a little more from the loops, but it makes a long parameter list in which two arrays of the same shape are easy to swap. Returning a value and assigning it in the loop keeps the destination next to the call, so a line that writes `WindReactionsPlus` visibly uses the Plus loads. It also means the methods need to know nothing about how the result arrays are declared.

A worked weight example: take an H position with an area load of 0.4, a linear load of 0.7, a profile length of 1.5 and a span of 2. The present lines give 0.4 * 1.5 * 2 = 1.2 for `WeightReactions`, and for `WeightHProfileReactions` 0.7 * 2 = 1.4 when `isVProfile` is true or 0.4 * 2 = 0.8 when it is false. The new lines give 1.2 and then 1.4 or 0.8, because the factors are the same and are multiplied in the same order. I keep that order deliberately, since regrouping floating point products could shift a value that sits right at a rounding boundary.

For wind, take an H position with `WindSquare` 0.333, `WindSquare_Plus` 0.5, length 1.5 and spans of 2. Today `WindReactions` becomes 0.999 and `WindReactionsPlus` becomes 1.5, and both stay so when each pair of loads goes through `PositionReaction`. If the same position has no H profile and `WindLinear` is 0.7, the result is 1.4 before and after, and the profile length is not read in either case.

Some behaviour has to be left alone on purpose. For a position without an H profile the present code does not write the H profile arrays at all, so whatever they hold remains. Calling `HProfileReaction` unconditionally would put numbers there, which is a different result, so the `IsHProfile` check stays around those assignments in both loops. The weight loop also keeps running over `WeightReactions.Length` and the wind loop over `BracketCount`; merging the loops would look tidy but would silently tie those two limits together.

Callers need no change. `Model` creates a new calculator for each calculation and calls `Calculate`, sometimes using the returned result and sometimes relying only on the filled arrays, and both ways keep working because the new methods are private. The header comment still describes the formulas correctly, but it should also say where the rules now live, so the next reader goes to the methods first.

A test should pin the numbers rather than the structure. One data set with an H position and an ordinary one, run with `isVProfile` both true and false, covers every branch of the two rules. It should use different values for the normal and Plus wind loads, so that a swapped pair shows up, and should prefill the H profile arrays with a marker to prove that ordinary positions leave them untouched. A case whose product has more than three decimals would fix the rounding as well.

@@ -3,7 +3,8 @@
  * then returns that same object. For each bracket, a position with an H profile multiplies the
  * area load by the profile length and the span, and also gets separate H profile reactions. Other
  * positions multiply the linear load by the span. isVProfile decides whether the H profile
- * reactions use linear or area loads.
+ * reactions use linear or area loads. Both rules are written once, in PositionReaction and
+ * HProfileReaction, and the weight, wind and Plus wind loads all go through them.
  */
 using System;
 using MelteRio.Data;
@@ -14,6 +15,9 @@
 [Calculator]
 public sealed class ReactionCalculator
 {
+    // Every reaction is rounded to this many decimal places.
+    private const int ReactionDigits = 3;
+
     private MainResult mainResult;
     private LoadResult loadResult;
     private BeamDB beamDB;
@@ -43,26 +47,21 @@
 
     private void CalculateWeightReactions()
     {
+        // The loads are passed as functions, so each array is read only where a rule needs it.
+        Func<int, double> linear = i => loadResult.WeightLinearForBrackets[i];
+        Func<int, double> square = i => loadResult.WeightSquareForBrackets[i];
+
         // The weight loop runs over the array's length, while the wind loop runs over
         // BracketCount. The beam result arrays must be at least as long as each of these.
         for (int i = 0; i < loadResult.WeightReactions.Length; i++)
         {
             double span = beamResult.LengthsWeightToBracket[i];
 
+            loadResult.WeightReactions[i] = PositionReaction(i, span, linear, square);
+
             if (beamResult.IsHProfile[i])
             {
-                double lenght = beamResult.LengthsHProfile[i];
-
-                // Example: an area load of 0.4, a length of 1.5 and a span of 2 give 1.2.
-                loadResult.WeightReactions[i] = Math.Round(loadResult.WeightSquareForBrackets[i] * lenght * span, 3);
-
-                double square = isVProfile ? loadResult.WeightLinearForBrackets[i] :
-                                             loadResult.WeightSquareForBrackets[i];
-                loadResult.WeightHProfileReactions[i] = Math.Round(square * span, 3);
-            }
-            else
-            {
-                loadResult.WeightReactions[i] = Math.Round(loadResult.WeightLinearForBrackets[i] * span, 3);
+                loadResult.WeightHProfileReactions[i] = HProfileReaction(i, span, linear, square);
             }
         }
     }
@@ -72,29 +71,46 @@
         // The wind spans come from ReactionHelper, which uses the IgnoreBeamCoef setting, not from
         // the weight lengths used above.
         ReactionHelper reactionHelper = new(beamDB, mainResult.CommonData.IgnoreBeamCoef);
+
+        // The wind loads are the same for every position, so the index is ignored.
+        Func<int, double> linear = _ => loadResult.WindLinear;
+        Func<int, double> square = _ => loadResult.WindSquare;
+        Func<int, double> linearPlus = _ => loadResult.WindLinear_Plus;
+        Func<int, double> squarePlus = _ => loadResult.WindSquare_Plus;
+
         for (int i = 0; i < mainResult.BracketCount; i++)
         {
             double spans = reactionHelper.Spans(i);
 
+            loadResult.WindReactions[i] = PositionReaction(i, spans, linear, square);
+            loadResult.WindReactionsPlus[i] = PositionReaction(i, spans, linearPlus, squarePlus);
+
             if (beamResult.IsHProfile[i])
             {
-                double lenght = beamResult.LengthsHProfile[i];
-
-                loadResult.WindReactions[i] = Math.Round(loadResult.WindSquare * lenght * spans, 3);
-                // The Plus reactions repeat the same formula with the Plus wind loads.
-                loadResult.WindReactionsPlus[i] = Math.Round(loadResult.WindSquare_Plus * lenght * spans, 3);
-
-                double square = isVProfile ? loadResult.WindLinear : loadResult.WindSquare;
-                loadResult.WindHProfileReactions[i] = Math.Round(square * spans, 3);
-
-                double squarePlus = isVProfile ? loadResult.WindLinear_Plus : loadResult.WindSquare_Plus;
-                loadResult.WindHProfileReactionsPlus[i] = Math.Round(squarePlus * spans, 3);
-            }
-            else
-            {
-                loadResult.WindReactions[i] = Math.Round(loadResult.WindLinear * spans, 3);
-                loadResult.WindReactionsPlus[i] = Math.Round(loadResult.WindLinear_Plus * spans, 3);
+                loadResult.WindHProfileReactions[i] = HProfileReaction(i, spans, linear, square);
+                loadResult.WindHProfileReactionsPlus[i] = HProfileReaction(i, spans, linearPlus, squarePlus);
             }
         }
     }
+
+    // Reaction of the position itself. An H profile takes the area load over its own length,
+    // any other position takes the linear load.
+    private double PositionReaction(int i, double span, Func<int, double> linear, Func<int, double> square)
+    {
+        if (beamResult.IsHProfile[i])
+        {
+            // Example: an area load of 0.4, a length of 1.5 and a span of 2 give 1.2.
+            return Math.Round(square(i) * beamResult.LengthsHProfile[i] * span, ReactionDigits);
+        }
+
+        return Math.Round(linear(i) * span, ReactionDigits);
+    }
+
+    // Separate H profile reaction. Call it only for positions with an H profile.
+    private double HProfileReaction(int i, double span, Func<int, double> linear, Func<int, double> square)
+    {
+        double load = isVProfile ? linear(i) : square(i);
+
+        return Math.Round(load * span, ReactionDigits);
+    }
 }
